Staff operators can lose S3 access whenever the operator lookup or the storage broker times out. Such a timeout arrives as a cancellation, so it escapes to the caller instead of falling back to Identity Pool access as any other failure does. A slow broker can also hold up the request for as long as it likes.

A cancellation the caller did not ask for should lead to the fallback, while the caller's own cancellation still propagates. Whoever constructs the source should also be able to set one overall time limit for the staff steps. It is off by default, and zero or negative values are rejected at construction.

ResolveAsync has two steps before it reaches Identity Pool: it asks the _staff delegate who the operator is, then asks the broker for credentials for that actor and tenant. Both steps are meant to fail open, and the comments in their catch blocks say so. Both filters, however, read `ex is not OperationCanceledException`, which looks only at the exception type and never asks who cancelled. In .NET a timeout inside an HTTP call normally surfaces as TaskCanceledException, which derives from OperationCanceledException. The most ordinary way for a remote step to fail is therefore the one that skips the fallback.

Take a staff operator whose broker request hits its own internal timeout while the caller's token is untouched. Today the filter is false for the TaskCanceledException, so it leaves ResolveAsync and `_identity.ResolveAsync` is never tried. With a filter that also checks `ct.IsCancellationRequested`, the same exception counts as a step failure, creds stays null, and the call goes on to Identity Pool. If the caller really has cancelled, the token reports true and the exception propagates as it does now. A non-cancellation exception is swallowed whatever the token says, also as now, so I keep the type test and add the token test beside it rather than replacing one with the other.

Correcting the filter still leaves the waiting time entirely to the two steps. A broker that hangs for twenty seconds costs the caller twenty seconds before anything else is tried, although a usable alternative is a few lines further down. I want an optional limit on the staff path. With three seconds configured, a lookup that takes one second leaves the broker two; when they run out the shared token fires, the broker call ends with a cancellation, and the corrected filter turns that into the fallback. The two halves belong together: under the present filter, an expired limit would itself escape as an exception.

One limit spanning both steps suits this better than one per step, because what the caller feels is the total delay before Identity Pool is asked. A linked token source does this without extra tasks, since both steps already accept a token. The final Identity Pool call must keep the caller's own ct; handing it the limited token would make the fallback fail at exactly the moment it is needed. When no limit is configured I pass ct straight through and create no source, so the steps receive the same token as today.

I considered abandoning a step that ignores its token by racing it against a delay. That would leave a broker call running unobserved behind the fallback, so I prefer to rely on the steps honouring cancellation. They probably do, as they take a token, but it should be checked in the broker. It is also worth checking whether a call cut short by the limit starts the broker's cooldown. If it does not, every staff request during an outage waits out the full limit, which is still bounded but not free. I leave ignoreCooldown at false either way.

The limit arrives as a trailing optional constructor argument defaulting to null, so existing three-argument construction compiles and runs without a limit. A zero or negative value makes no sense here: zero would switch the staff path off, minus one millisecond would mean infinite to CancelAfter, and anything lower would make CancelAfter throw. I reject those with ArgumentOutOfRangeException at construction, where the mistake is made, rather than at some later request. The comment above the fallback also needs to mention timeouts.

Tests should pin four things. A TaskCanceledException from the lookup, or from the broker, with an uncancelled caller token yields the Identity Pool result. A cancelled caller token still produces OperationCanceledException. A step that waits on its token under a short limit ends in the fallback, and the token Identity Pool receives is not cancelled. Finally, zero and negative limits are refused by the constructor, while null is accepted.

@@ -11,20 +11,35 @@
     private readonly IdentityCredentialsProvider _identity;
     private readonly StorageSessionBroker _broker;
     private readonly Func<CancellationToken, Task<(string Actor, string Tenant)?>> _staff;
+    private readonly TimeSpan? _staffTimeout;
 
+    /// <summary>
+    /// <paramref name="staffTimeout"/> — общий предел на определение оператора и обращение
+    /// к брокеру; по его истечении — S3-доступ Identity Pool. <c>null</c> — без предела.
+    /// </summary>
     public StaffAwareCredentials(
         IdentityCredentialsProvider identity, StorageSessionBroker broker,
-        Func<CancellationToken, Task<(string, string)?>> staffIdentity)
-        => (_identity, _broker, _staff) = (identity, broker, staffIdentity);
+        Func<CancellationToken, Task<(string, string)?>> staffIdentity,
+        TimeSpan? staffTimeout = null)
+    {
+        if (staffTimeout is { } timeout && timeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(staffTimeout), "Staff timeout must be positive.");
+        (_identity, _broker, _staff, _staffTimeout) = (identity, broker, staffIdentity, staffTimeout);
+    }
 
     public async Task<ResolvedS3Credentials> ResolveAsync(CancellationToken ct = default)
     {
+        // One limit covers both staff steps. Identity Pool below still gets the caller's token.
+        using var limit = _staffTimeout is null ? null : CancellationTokenSource.CreateLinkedTokenSource(ct);
+        if (_staffTimeout is { } timeout) limit?.CancelAfter(timeout);
+        var staffCt = limit?.Token ?? ct;
+
         (string Actor, string Tenant)? staff = null;
         // Null means not staff. A failure to resolve the operator is handled the same way.
-        try { staff = await _staff(ct).ConfigureAwait(false); }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        try { staff = await _staff(staffCt).ConfigureAwait(false); }
+        catch (Exception ex) when (IsStepFailure(ex, ct))
         {
-            // не удалось определить оператора — обычный путь (fail-open); отмену не глотаем
+            // не удалось определить оператора — обычный путь (fail-open); отмену вызывающего не глотаем
         }
 
         if (staff is { } s)
@@ -33,11 +48,11 @@
             try
             {
                 // ignoreCooldown=false: после сбоя брокер не вызывается на каждом запросе.
-                creds = await _broker.CredentialsAsync(s.Actor, s.Tenant, false, ct).ConfigureAwait(false);
+                creds = await _broker.CredentialsAsync(s.Actor, s.Tenant, false, staffCt).ConfigureAwait(false);
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
+            catch (Exception ex) when (IsStepFailure(ex, ct))
             {
-                // сбой брокера — fail-open на S3-доступ Identity Pool
+                // сбой или таймаут брокера — fail-open на S3-доступ Identity Pool
             }
 
             // The staff flag is true only for broker credentials.
@@ -45,9 +60,14 @@
         }
 
         // Reached for non-staff callers, and when the broker returns null (cooldown, no token,
-        // tenant mismatch, bad reply) or throws.
+        // tenant mismatch, bad reply), throws or times out.
         return await _identity.ResolveAsync(ct).ConfigureAwait(false);
     }
+
+    // Пробрасывается только отмена самого вызывающего. Отмена без его запроса — это таймаут
+    // шага или истёкший предел, то есть обычный сбой.
+    private static bool IsStepFailure(Exception ex, CancellationToken ct)
+        => ex is not OperationCanceledException || !ct.IsCancellationRequested;
 
     /// <summary>
     /// Сброс S3-доступа: и кеша <see cref="IdentityCredentialsProvider"/>, и кеша брокера.
